The BAS command template popup does not reliably close when the caret leaves the template's text. Moving before its start never closes it, and moving to a later line may leave it open. With automatic closing on, it should give way in both cases, so stale parameter help does not linger.

The method turns the caret into offs, a position relative to lineText, which runs from StartOffset to the end of that line. Nothing checks that offs really falls inside that text. A caret above or left of the template gives a negative value, and a caret further down the document gives a value larger than lineText.Length. Both go straight to the parser calls, and the closing condition is then judged on a position that does not exist in the text.

Take StartOffset 100 and a lineText of 20 characters. With the caret at 95, offs is -5, and the condition needs idxStart to be at least 0 and at most -5, so the popup can never close. With the caret at 130, offs is 30; closing then depends on what IsInBrackets makes of a position past the end, and an unclosed bracket in the text probably keeps the popup open. With the new check both carets count as having left the text, and the popup goes through PopStateOrClose with false returned. Carets at 100 and 120 give 0 and 20, which are still inside, so they follow the same bracket and start index test as now.

I record whether the caret has left before limiting offs to the range 0 to lineText.Length. An early return ahead of the parser call would also close the popup, but the out-of-range value would still need handling when CloseAutomatically is off. In that case the popup stays open as before, and the parameters are counted up to the nearest end of the text. I keep PopStateOrClose instead of a plain close so that leaving the template takes the same route as the existing closing case.

The returns comment says false means the document is gone, while the visible false return belongs to the closing branch, so I correct it as that branch gains a case. The editor that creates this window uses the unchanged constructor; it still has to be checked that it sets StartOffset before the first caret notification. A test should pin down one position before the start, both exact ends, one position past the line end, and the outside positions again with CloseAutomatically off.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary> Selects a new parameter, based on the caret position. </summary>
-		/// <returns> False if document does not exist anymore. </returns>
+		/// <returns> False if the popup was closed or went back to its previous state because the caret
+		/// left the template; otherwise true. </returns>
 		public bool RefreshSelectedParameter()
 		{
 			int			offset	= base.TextArea.Caret.Offset;
@@ -44,6 +45,12 @@
 
 				// Caret position made relative to lineText, which begins at StartOffset.
 				int offs		= offset - base.StartOffset;
+
+				// The template ends with its line. A caret before or behind lineText has left it; the
+				// parser then gets the nearest position that lies within the text.
+				bool hasLeftText	= offs < 0 || offs > lineText.Length;
+				offs				= System.Math.Max(0, System.Math.Min(offs, lineText.Length));
+
 				int idxStart;
 				Parser_BAS.CountParameters(	lineText				,
 											_commandList.CommandData.ParamDelimiter	,
@@ -54,10 +61,12 @@
 											out paramCount			,
 											_parameters				);
 
-				// When the caret is outside brackets and the parser's start index lies from 0 up
-				// to the caret, the popup closes if CloseAutomatically is set, and false is
-				// returned.
-				if (!Parser_BAS.IsInBrackets(lineText, 0, offs) && idxStart >= 0 && idxStart <= offs && CloseAutomatically)
+				// With CloseAutomatically set, the popup closes and false is returned when the caret
+				// has left the template text, or when it is outside brackets and the parser's start
+				// index lies from 0 up to the caret.
+				if (CloseAutomatically &&
+					(hasLeftText ||
+					 (!Parser_BAS.IsInBrackets(lineText, 0, offs) && idxStart >= 0 && idxStart <= offs)))
 				{
 					PopStateOrClose();
 					return false;
